Registration writes the add-in key and the product key in the installer process's default registry view, while only the uninstall key follows the host application's bitness. When the installer and the host differ in bitness, a machine-wide registration lands in the view the host never reads. The host then does not load the add-in, and the add-in does not find its product values.

The add-in and product keys should go to the same view as the uninstall key. Deregistration should remove them from that view, and also from the default view so no copy is left behind.

Every method that takes a hive opens a base key through the private `Open` helper. When no bitness is passed, `Open` selects `RegistryView.Default`, which is whatever view the installer process itself runs in. Only `RegisterInstaller` and the first delete in `DeregisterInstaller` pass a value. The header comment records this split: only the uninstall key follows the 64- or 32-bit view chosen from the flag. The add-in key and the product key use the default view.

That split is the bug. Under the local machine hive, Windows redirects a 32-bit process's view of most of `Software` into a separate node. The add-in key under `Software\Microsoft\Office\Outlook\Addins` is read by the host application in the view that matches the host's bitness. It does not use the view of whatever process wrote the key. The product key under `Software\Zaltavex` holds `PreferredClr`, `Version` and `InstallPath`. It is probably read by the add-in from inside the host process, so the same rule applies. The uninstall key already follows the host's bitness. The two keys that the running add-in actually depends on do not.

Here are two concrete cases with `RegistryHive.LocalMachine`. First, a 64-bit installer with a 32-bit host (`OutlookIsX64` false). Today `RegisterOutlookAddIn` writes `FriendlyName`, `Description` and `LoadBehavior` 3 into the 64-bit view, and the 32-bit host looks in the 32-bit view and finds nothing. `RegisterInstallValues` and `FixPreferredClr` also write into the 64-bit view, while the uninstall key goes to the 32-bit view. Second, a 32-bit installer with a 64-bit host. Everything except the uninstall key ends up in the 32-bit view, and the 64-bit host again misses the add-in. After the fix, both cases put all three keys in the view named by `OutlookIsX64`. In the first case that is `Registry32`, in the second `Registry64`.

When the installer's bitness matches the host's, `Default` and the chosen view are the same. Nothing changes for that case. The change only matters when they differ, which is exactly when the current behaviour breaks.

I keep the public signatures as they are. The update step passes only the hive to `RegisterOutlookAddIn`, `RegisterInstallValues`, `FixPreferredClr`, `DeregisterOutlookAddIn` and `DeregisterInstaller`. Adding a bitness parameter would either break those calls or need a second set of overloads. The file already reads `Installer.Instance.Config.OutlookIsX64` in `DeregisterInstaller`, and `Installer.Instance.Config.TempPath` in `RegisterInstallValues`. The update step passes that same config flag into `RegisterInstaller`. So reading the flag from the configuration is the established pattern and yields the same value the callers already use.

To keep this in one place, I add a small private helper, `OpenHostView`. It calls `Open(hive, Installer.Instance.Config.OutlookIsX64)`. Repeating that expression at every call site would make it easy for one method to drift back to the default view. `RegisterInstaller` keeps its explicit `outlookIsX64` parameter and its existing `Open(hive, outlookIsX64)` call, because callers pass that argument today.

Deregistration has to mirror registration, so `DeregisterOutlookAddIn` and `DeregisterInstaller` delete the add-in and product keys from the host's view. Deleting only there would leave keys that a default-view registration already put in the other view. Nothing would ever clean those up, and they would sit in the registry indefinitely. So both delete methods also delete the add-in and product keys through `Open(hive)`, the default view.

`DeleteSubKeyTree` with `false` treats a missing key as a no-op. When the two views coincide, the second delete simply finds nothing, so it does no harm. The uninstall key was always written in the host's view, so it is deleted only there, as before.

The per-user parts stay untouched. `ReenableOutlookAddIn` and `RegisterFreeBusy` go through `Registry.CurrentUser`. Per-user `Software` keys are shared between the views on current Windows versions, so the view question does not arise for them.

The same is true of the whole change when the hive is `CurrentUser`. Writing through an explicit view lands in the same place as the default, so per-user installations behave as they do today.

Two edge cases deserve attention. The first is repair behaviour. `FixPreferredClr` writes only when `PreferredClr` is absent, and its comment says the repair test relies on that. Now the check runs in the host's view. An existing value that sits only in the default view will not be seen, and a fresh `v4.0.30319` will be written in the host's view. I think that is the correct outcome, since the host's view is where the value is read, but the repair test should state it. The second is `RegisterOutlookAddIn` returning false when `CreateSubKey` yields null. That check stays and now applies to the host-view key. The header comment has to change because it now states the opposite of the behaviour, and so does the comment in `DeregisterOutlookAddIn`.

Tests should pin down four things. For each value of `OutlookIsX64` and the local machine hive, the add-in, product and uninstall keys must all appear in the matching explicit view, whatever the test process's own bitness. Deregistration must remove the add-in and product keys from both the host's view and the default view. It must not fail when either copy is missing. Finally, an existing `PreferredClr` in the host's view must survive a second `FixPreferredClr`.

@@ -1,8 +1,10 @@
 /*
  * Writes and deletes the add-in, uninstall and product keys under a chosen hive, plus per-user
- * free/busy and add-in load values. Only the uninstall key follows the 64- or 32-bit view picked
- * from the Outlook flag; the other keys use the default view. The delete methods mirror this so
- * they remove what registration wrote.
+ * free/busy and add-in load values. The add-in, uninstall and product keys all follow the 64- or
+ * 32-bit view picked from OutlookIsX64, because the host and the add-in read them in the view that
+ * matches the host's bitness, not the installer's. The delete methods mirror this so they remove
+ * what registration wrote, and also clear the add-in and product keys from the default view so no
+ * copy of them is left behind there.
  */
 using System.Reflection;
 using Microsoft.Win32;
@@ -26,7 +28,7 @@
 
 		public static bool RegisterOutlookAddIn(RegistryHive hive)
 		{
-			using (RegistryKey key = Open(hive).CreateSubKey(AddInKey))
+			using (RegistryKey key = OpenHostView(hive).CreateSubKey(AddInKey))
 			{
 				if (key == null) return false;
 				key.SetValue("FriendlyName", Product);
@@ -48,7 +50,7 @@
 
 		public static void RegisterInstallValues(RegistryHive hive)
 		{
-			using (RegistryKey key = Open(hive).CreateSubKey(ProductKey))
+			using (RegistryKey key = OpenHostView(hive).CreateSubKey(ProductKey))
 			{
 				key.SetValue("Version", s_version);
 				key.SetValue("InstallPath", Installer.Instance.Config.TempPath);
@@ -61,7 +63,7 @@
 		/// </summary>
 		public static void FixPreferredClr(RegistryHive hive)
 		{
-			using (RegistryKey key = Open(hive).CreateSubKey(ProductKey))
+			using (RegistryKey key = OpenHostView(hive).CreateSubKey(ProductKey))
 				if (key.GetValue("PreferredClr") == null) key.SetValue("PreferredClr", "v4.0.30319");
 		}
 
@@ -95,14 +97,25 @@
 
 		public static void DeregisterOutlookAddIn(RegistryHive hive)
 		{
-			// Passing false makes a missing key a no-op instead of an exception.
+			// Passing false makes a missing key a no-op instead of an exception. The default view
+			// is cleared too, so a copy written there does not survive deregistration.
+			OpenHostView(hive).DeleteSubKeyTree(AddInKey, false);
 			Open(hive).DeleteSubKeyTree(AddInKey, false);
 		}
 
 		public static void DeregisterInstaller(RegistryHive hive)
 		{
-			Open(hive, Installer.Instance.Config.OutlookIsX64).DeleteSubKeyTree(UninstallKey, false);
+			OpenHostView(hive).DeleteSubKeyTree(UninstallKey, false);
+			OpenHostView(hive).DeleteSubKeyTree(ProductKey, false);
 			Open(hive).DeleteSubKeyTree(ProductKey, false);
+		}
+
+		/// <summary>
+		/// Opens the hive in the view that matches the host's bitness from the configuration.
+		/// </summary>
+		private static RegistryKey OpenHostView(RegistryHive hive)
+		{
+			return Open(hive, Installer.Instance.Config.OutlookIsX64);
 		}
 
 		/// <summary>
